Marking activities as done, cancelling them and completing them with feedback can only be asked for one activity at a time. Someone clearing several activities therefore costs one server call per activity, and a failure midway leaves the rest untouched. The payload builders for these three actions should also accept several activity ids and produce a single call covering all of them, with the same feedback text applied to each where feedback is given. An id that appears twice in the selection should be sent once. Callers that pass a single id must keep getting the same payload as today.

The three builders ScheduleMarkAsDoneRequestPayload, CancelScheduleRequestPayload and ActionFeedbackScheduleRequestPayload each take one int scheduleId. Inside, each makes an empty scheduleArray, adds that one id, and puts the array into the positional args. So the shape on the wire is already a list of ids inside a list of arguments, and the list can only ever hold one element.

That is the gap. The format has room for many ids, but the signatures do not. A screen that lets a user tick four activities and finish them has to build four envelopes and send four requests. If the third request fails, two activities are finished and two are not, and the caller has to sort that out. One call carrying every id is cheaper, and the server probably treats it as one unit of work, though that part is the server's business and I do not rely on it here.

Take activity 42 first. Today the mark-done builder produces args of [[42]], and so does the cancel builder, whose comment spells out the resulting params for that very id. With the new lines the int form wraps 42 in a one-element array and hands it to the array form, which again yields args of [[42]]. The keys around args are built by the same lines as before, so the text a single-id caller receives does not move.

Now take a selection of 42, 43 and 42 again, which can happen when a list is assembled from two overlapping sources. Today the only route is three calls with args [[42]], [[43]] and [[42]], and the last one targets an activity that has already been handled. With the new lines one call goes out with args [[42, 43]]. For feedback, the keyword object beside it still holds the one text under the feedback key, so both activities get the same wording.

I want overloads under the existing names and not a widened parameter. Turning int into a params int array would keep the mark-done and cancel source calls compiling, but the feedback builder takes its text after the id, and params has to come last, so the three would end up with different shapes. It would also drop the int signature that already compiled code binds to. An int overload that forwards to an int array overload treats all three alike and leaves every present call resolving exactly where it does now.

Overload resolution holds no surprise here. The service class calls these methods with a single scheduleId, plus the feedback string in the one case. There is no implicit conversion from int to int array, so those calls can only choose the int form. Nothing in that service needs touching for this to compile, although it will need its own array-taking methods before a screen can benefit. That is a separate step.

The id list is where the three builders would otherwise repeat each other, so one private helper, BuildIdArgs, produces the whole positional argument. It is static because it uses nothing from the instance, which also fits the header's remark that no state is kept between calls. Having the rule about repeated ids in one place matters more than the few lines saved, because three copies of it could drift apart.

The nesting deserves care. JArray.Add given an enumerable of ints adds each number as its own element, which is what I want for the inner list. The outer list must then hold that inner list as one element. The collection initializer calls Add with a JArray, which is itself a JToken, so it goes in whole. Passing the inner array to the JArray constructor would pick the copying constructor instead and lose one level, giving [42, 43] where [[42, 43]] is needed. That is why the helper uses the initializer form.

Collapsing repeated ids is a deliberate choice. For a cancellation a repeat is probably harmless, but for feedback the server may well handle the same activity twice and record the text twice. Distinct from System.Linq does this in one word at the price of one using line. The order of the ids carries no meaning for these actions, so I do not promise any particular order. In practice the first occurrence decides the position, which is why the example comes out as 42 then 43.

An empty selection yields args of [[]]. I leave it that way: the builder describes what the caller chose, and choosing nothing is better caught where the selection is made than turned into an exception while JSON is being put together. A null array is a different matter. Distinct throws an ArgumentNullException for it, so no malformed envelope with a null id can leave the builder. No present caller can reach either case, since the int form always passes exactly one id.

The comments have to move along with the behaviour. The mark-done builder's note says args is just [[scheduleId]], which stops being the full story, so it now speaks of one list of ids. It keeps its point that this params object has no kwargs key, and I leave that difference alone because the payload for a single id has to stay as it is. The cancel example gets a second id, and the feedback note refers to the positional id list. The header gains a sentence saying which calls accept several ids and what happens to a repeat.

I am not extending the write call in the same way, even though the header lists it among the others. Write embeds a whole serialized CreateScheduleRequest as its values, so sending it to several activities would stamp every one of those values onto each of them. That is a different question from finishing or removing a selection, where the same action plainly applies to each member. It would need its own thought about which values are safe to share, so it stays with a single id.

A feedback text is different from a set of values in that respect. Someone who completes several activities at once usually has one thing to say about all of them, and one string under kwargs is all the call has room for anyway. A caller who wants a different text per activity still has the single-id form. The summary on the array overload says that the text applies to each listed activity, so nobody expects one text per id.

Tests should pin the payload text. For each of the three builders, the int form with 42 should give args of [[42]], and its output should equal that of the array form given only 42. The array form with 42, 43 and 42 should give [[42, 43]], checked on the parsed JSON so that the nesting depth is really verified and indentation does not matter. The feedback builder needs one more check, that the text sits once under kwargs however many ids are passed, and the mark-done builder one that its params still carry no kwargs key.

@@ -4,8 +4,10 @@
  * returns the indented JSON text of a new envelope and keeps no state between calls. Create and
  * write embed a CreateScheduleRequest by parsing its Serialize output as the values object. The
  * model, method and args properties are used only through a default-constructed instance inside
- * the search builder.
+ * the search builder. The mark-done, unlink and feedback calls take one activity id or several,
+ * and an id that is repeated in the selection is sent once.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GarteVel.Helpers;
@@ -113,22 +115,43 @@
             return obj.ToString();
         }
 
+        /// <summary>
+        /// Builds the positional args shared by the mark-done, unlink and feedback calls: a single
+        /// list holding every id once. Ids {42, 43, 42} give [[42, 43]].
+        /// </summary>
+        private static JArray BuildIdArgs(int[] scheduleIds)
+        {
+            // Add takes the ids one by one here, while the initializer below adds the finished
+            // list as one element. That keeps the two levels of nesting.
+            JArray scheduleArray = new JArray();
+            scheduleArray.Add(scheduleIds.Distinct());
+
+            return new JArray { scheduleArray };
+        }
+
+        /// <summary>
+        /// Marks one activity as done.
+        /// </summary>
         public string ScheduleMarkAsDoneRequestPayload(int scheduleId)
         {
-            JObject obj = new JObject
-            {
-                { "jsonrpc", "2.0" },
-                { "method", "call" },
-            };
-
-            JArray kwargs = new JArray();
-            JArray scheduleArray = new JArray();
-            scheduleArray.Add(scheduleId);
-            kwargs.Add(scheduleArray);
-
+            return ScheduleMarkAsDoneRequestPayload(new int[] { scheduleId });
+        }
+
+        /// <summary>
+        /// Marks every listed activity as done in a single call.
+        /// </summary>
+        public string ScheduleMarkAsDoneRequestPayload(int[] scheduleIds)
+        {
+            JObject obj = new JObject
+            {
+                { "jsonrpc", "2.0" },
+                { "method", "call" },
+            };
+
+            JArray kwargs = BuildIdArgs(scheduleIds);
 
             // Unlike the sibling builders, this params object carries no kwargs key; args is just
-            // [[scheduleId]].
+            // the one list of ids, such as [[42]] or [[42, 43]].
             JObject ob1 = new JObject
             {
                 { "args", kwargs },
@@ -140,20 +163,28 @@
             return obj.ToString();
         }
 
+        /// <summary>
+        /// Cancels one activity.
+        /// </summary>
         public string CancelScheduleRequestPayload(int scheduleId)
         {
-            JObject obj = new JObject
-            {
-                { "jsonrpc", "2.0" },
-                { "method", "call" },
-            };
-
-            // With scheduleId 42 the params become {args: [[42]], model: mail.activity, method:
-            // unlink, kwargs: {}}.
-            JArray args = new JArray();
-            JArray scheduleArray = new JArray();
-            scheduleArray.Add(scheduleId);
-            args.Add(scheduleArray);
+            return CancelScheduleRequestPayload(new int[] { scheduleId });
+        }
+
+        /// <summary>
+        /// Cancels every listed activity in a single call.
+        /// </summary>
+        public string CancelScheduleRequestPayload(int[] scheduleIds)
+        {
+            JObject obj = new JObject
+            {
+                { "jsonrpc", "2.0" },
+                { "method", "call" },
+            };
+
+            // With scheduleIds {42, 43} the params become {args: [[42, 43]], model: mail.activity,
+            // method: unlink, kwargs: {}}.
+            JArray args = BuildIdArgs(scheduleIds);
 
 
             JObject ob1 = new JObject
@@ -168,22 +199,30 @@
             return obj.ToString();
         }
 
+        /// <summary>
+        /// Completes one activity with a feedback text.
+        /// </summary>
         public string ActionFeedbackScheduleRequestPayload(int scheduleId, string feedback)
         {
-            JObject obj = new JObject
-            {
-                { "jsonrpc", "2.0" },
-                { "method", "call" },
-            };
-
-            JArray kwargs = new JArray();
-
-            JArray scheduleArray = new JArray();
-            scheduleArray.Add(scheduleId);
-            kwargs.Add(scheduleArray);
-
-            // The feedback text travels as a keyword argument in kwargs, next to the positional
-            // [[scheduleId]] list.
+            return ActionFeedbackScheduleRequestPayload(new int[] { scheduleId }, feedback);
+        }
+
+        /// <summary>
+        /// Completes every listed activity in a single call. The same feedback text applies to
+        /// each of them.
+        /// </summary>
+        public string ActionFeedbackScheduleRequestPayload(int[] scheduleIds, string feedback)
+        {
+            JObject obj = new JObject
+            {
+                { "jsonrpc", "2.0" },
+                { "method", "call" },
+            };
+
+            JArray kwargs = BuildIdArgs(scheduleIds);
+
+            // The feedback text travels once as a keyword argument in kwargs, next to the
+            // positional list of ids, however many ids there are.
             JObject feedbackObj = new JObject();
             feedbackObj.Add("feedback", feedback);
 
